The mobile-screen icon has its style settled once, when the instance is constructed, and afterwards nothing maps a style value to the matching variant. A page that lets a user choose the look of the icon while the application runs has to write its own mapping from style to variant property, and it cannot ask which styles exist or which one the instance uses. Let callers list the supported styles, read the one in effect, and obtain the icon for any style value. Existing output and the fallback to Solid must stay as they are.

The class already knows how to turn a DefaultIconStyle into a variant: the constructor runs a switch over the requested value and stores the result in _default. That knowledge is used once and then locked away. The style value itself is not recorded, so after construction the instance can forward CompositeIcon to the right variant but cannot say which variant that is.

This matters because the instance tends to live long. The static accessor that hands out MobileScreen creates it from the current DefaultIconStyle on first access and returns the same object afterwards. A later change to that setting therefore does not reach this icon, and since the constructor is internal, application code cannot build another instance with a different style. What remains is to name a variant property such as SharpLight directly, which suits a style fixed in source but not one that arrives as a value.

A page with a style chooser needs three things: the choices, the current choice, and the icon for a choice. I want all three on the icon, because it owns the mapping. ForStyle answers the last, DefaultStyle the second and AvailableStyles the first. ForStyle alone would leave the caller to keep a separate list of styles and to remember what the instance was built with, which is most of the awkwardness still in place.

For the mapping, the simplest step is to give the existing switch a method of its own and let the constructor call it. The arms need no alteration, and there is one mapping instead of a private one for construction and a public one for callers. The return type has to be FontAwesomeIconBase, the type of _default, because the arms yield icons of different classes. Callers who want the concrete type still have the individual properties.

The fallback deserves care. Today an undefined value, such as an out-of-range number cast to the enum, lands in the last arm and gives Solid. ForStyle keeps that rule instead of throwing, so the same value means the same thing whether it is passed at construction or later. A stored preference that no longer matches any style then still shows an icon, which is a reasonable outcome for something decorative.

DefaultStyle must agree with what is drawn. If I simply stored the constructor argument, an undefined value would be reported back as itself while the instance renders Solid, and a chooser would highlight nothing. So the constructor checks the argument against the available styles and records Solid when it is not among them. It then passes DefaultStyle, not the raw argument, to ForStyle, so that the recorded style and the stored variant come from one value.

Take DefaultIconStyle.SharpLight as an example. Under the present lines the constructor stores the SharpLight variant, CompositeIcon returns SharpLight.CompositeIcon, and nothing else can be asked. Under the new lines CompositeIcon returns the same text, DefaultStyle is SharpLight, and ForStyle(DefaultIconStyle.Thin) returns the very object the Thin property gives, without disturbing the default. Take instead a cast such as (DefaultIconStyle)999, assuming the enum does not define that number: now it yields Solid silently, and afterwards it still yields Solid, with DefaultStyle reading Solid as well.

For the list of styles I considered Enum.GetValues, which would need no list here. It describes the enum, though, not this icon. If the enum ever gains a member before this switch does, the enum's values would offer a style that quietly draws Solid. An explicit list states what the icon really supports. The cost is that the list and the arms must be kept in step, so I put them next to each other and say so in the comment. A style with an arm but no entry would also be treated as undefined by the constructor, which makes completeness of the list important.

The list is exposed as an instance property over a private static field, the same arrangement as the variant properties. A static property would read well in isolation, but the usual route to this class is an instance from the accessor, and C# does not allow a static member to be reached through an instance. I wrap the array with Array.AsReadOnly, since the field is shared by every instance and a plain array could be altered by any caller. ReadOnlyCollection also brings Contains, which the constructor uses, at the price of one import, System.Collections.ObjectModel.

Order in the constructor still matters. Reading a variant builds it from the current Unicode and caches it, so the glyph has to be assigned before ForStyle runs. The comment that says so speaks of the switch, which will no longer sit in the constructor, so it has to name ForStyle. The remark on _default also explains its non-null guarantee through the switch arms and needs the same correction. Checking the list beforehand reads no variant, so still only the selected one is created during construction.

One thing still has to be checked: ForStyle, DefaultStyle and AvailableStyles put DefaultIconStyle into public signatures, which requires the enum itself to be public. It probably is, because it is the type of the setting an application would choose its default with, but the constructor being internal does not prove it. Nothing that callers do today changes otherwise; the accessor's constructor call keeps its form and its result.

Tests should pin the agreement between the pieces. For every entry in AvailableStyles, an instance built with that style should report it as DefaultStyle, and its CompositeIcon should equal that of ForStyle for the same value. The list should hold sixteen distinct entries, and ForStyle should return a different object for each, which catches an entry whose arm is missing and falls through to Solid. One more case should cover an undefined value, expecting Solid from both DefaultStyle and ForStyle.

@@ -4,8 +4,12 @@
  * reads the variant property that matches the requested DefaultIconStyle, which creates that icon
  * and keeps it in _default. CompositeIcon forwards to that variant. Variant objects live in static
  * fields, so every instance shares the objects created by the first read.
+ *
+ * For a style chosen at run time, AvailableStyles lists the choices, DefaultStyle tells which one
+ * this instance uses, and ForStyle returns the variant for any of them.
  */
 using System;
+using System.Collections.ObjectModel;
 using PelneNia.Shared.Blazor.Framework.Icons;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
@@ -13,8 +17,8 @@
     public sealed class MobileScreen : FontAwesomeIconBase
     {
         /// <summary>
-        /// Never null after construction, because every switch arm, including the fallback, yields
-        /// a created icon.
+        /// Never null after construction, because every arm of ForStyle, including the fallback,
+        /// yields a created icon.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
         
@@ -23,17 +27,38 @@
         /// </summary>
         public override string CompositeIcon => _default.CompositeIcon;
 
+        /// <summary>
+        /// The style that CompositeIcon is drawn in. It is always one of AvailableStyles: an
+        /// instance created with an undefined value reports Solid, which is what it shows.
+        /// </summary>
+        public DefaultIconStyle DefaultStyle { get; }
+
         internal MobileScreen(DefaultIconStyle defaultIconStyle)
         {
-            // This must come before the switch. Reading a variant builds and caches it from the
+            // This must come before ForStyle. Reading a variant builds and caches it from the
             // current Unicode, so reversing the order would cache an icon without this glyph for
             // all later instances. The hex text is parsed as base 16 and converted to the string
             // for that code point.
             Unicode = Char.ConvertFromUtf32(Convert.ToInt32("f3cf", 16));
          
-            // Undefined values, such as an out-of-range number cast to the enum, fall back to
-            // Solid. Only the selected variant is created here; the others stay null until read.
-            _default = defaultIconStyle switch
+            // Undefined values, such as an out-of-range number cast to the enum, are recorded as
+            // Solid, so that DefaultStyle names the variant that is really shown. Only the selected
+            // variant is created here; the others stay null until read.
+            DefaultStyle = _AvailableStyles.Contains(defaultIconStyle)
+                ? defaultIconStyle
+                : DefaultIconStyle.Solid;
+            _default = ForStyle(DefaultStyle);
+        }
+
+        /// <summary>
+        /// Returns the variant for a style that is only known at run time, such as a user's choice.
+        /// The result is the same object that the matching variant property returns, and the
+        /// default of this instance is not affected.
+        /// </summary>
+        /// <param name="style">The wanted style. Undefined values fall back to Solid.</param>
+        public FontAwesomeIconBase ForStyle(DefaultIconStyle style)
+        {
+            return style switch
             {
                 DefaultIconStyle.Solid => Solid,
                 DefaultIconStyle.Regular => Regular,
@@ -54,6 +79,35 @@
                 _ => Solid
             };
         }
+
+        /// <summary>
+        /// Every style that has its own arm in ForStyle, in the same order. Reading the list
+        /// creates no icons.
+        /// </summary>
+        public ReadOnlyCollection<DefaultIconStyle> AvailableStyles => _AvailableStyles;
+        /// <summary>
+        /// Keep this in step with the arms of ForStyle. The constructor treats a style that is
+        /// missing here as undefined.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DefaultIconStyle> _AvailableStyles = Array.AsReadOnly(new[]
+        {
+            DefaultIconStyle.Solid,
+            DefaultIconStyle.Regular,
+            DefaultIconStyle.Light,
+            DefaultIconStyle.Thin,
+            DefaultIconStyle.DuotoneSolid,
+            DefaultIconStyle.DuotoneRegular,
+            DefaultIconStyle.DuotoneLight,
+            DefaultIconStyle.DuotoneThin,
+            DefaultIconStyle.SharpSolid,
+            DefaultIconStyle.SharpRegular,
+            DefaultIconStyle.SharpLight,
+            DefaultIconStyle.SharpThin,
+            DefaultIconStyle.SharpDuotoneSolid,
+            DefaultIconStyle.SharpDuotoneRegular,
+            DefaultIconStyle.SharpDuotoneLight,
+            DefaultIconStyle.SharpDuotoneThin
+        });
 
         /// <summary>
         /// The ??= creates the icon on the first read by any instance and returns the cached object
